Listing blog categories by created or updated date takes exact moments, so an upper bound given as a plain date stops at midnight and misses the rest of that day. Let callers opt in to having date bounds cover whole calendar days, with existing calls unaffected.

List takes its created and updated bounds as nullable DateTime values, and nothing at the top of the method adjusts them. A DateTime built from a plain date means midnight, so someone asking for categories created up to 31 March really asks for those created up to the first instant of 31 March. Every caller who thinks in days has to know this and work out the end of the day by hand.

I want this as an opt-in on List, a trailing optional wholeDays that defaults to false. Always widening the bounds would be simpler, but it would change results for anyone who passes a precise time, and a midnight value cannot be told apart from a deliberate midnight. Putting the parameter last keeps positional calls compiling, including the one in BlogPostExtensions that stops at the post id. Assemblies built against the old signature do need a recompile, which I accept for an optional argument.

With wholeDays set, lower bounds go back to the start of their day and upper bounds go to 23:59:59 of theirs. For to_BlogCategory_CreatedOn of 2024-03-31 the value stays 2024-03-31 00:00:00 today; with the option it becomes 2024-03-31 23:59:59. A from_BlogCategory_CreatedOn of 2024-03-01 14:30:00 becomes 2024-03-01 00:00:00. I stop at the last second rather than the next midnight, because the server probably treats the upper bound as inclusive and would then let in a record from the following day. Adding a fixed time to the date also keeps DateTime.MaxValue from overflowing, which adding a day would not.

A missing bound has to stay null so that it does not turn into a filter. Tests should pin down that all four bounds are adjusted, that a null stays null, that an upper bound already late in the day stays on that day, and that leaving the option out keeps the times exactly as passed. How the server compares a record stamped within the final second still has to be checked.

@@ -37,8 +37,17 @@
 
         public static BaseList<BlogCategory> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null , int? language = null , string title = null , 
              int? blogposts = null ,  DateTime? from_BlogCategory_CreatedOn = null,  DateTime? from_BlogCategory_UpdatedOn = null,  DateTime? to_BlogCategory_CreatedOn = null,  
-             DateTime? to_BlogCategory_UpdatedOn = null)
+             DateTime? to_BlogCategory_UpdatedOn = null, bool wholeDays = false)
         {
+            // With wholeDays the time part of each date bound is ignored, so both end days count in full.
+            if (wholeDays)
+            {
+                from_BlogCategory_CreatedOn = StartOfDay(from_BlogCategory_CreatedOn);
+                from_BlogCategory_UpdatedOn = StartOfDay(from_BlogCategory_UpdatedOn);
+                to_BlogCategory_CreatedOn = EndOfDay(to_BlogCategory_CreatedOn);
+                to_BlogCategory_UpdatedOn = EndOfDay(to_BlogCategory_UpdatedOn);
+            }
+
             // Example: List(1, 25, "Id", eSortDirection.Ascending, language: 3, title: "x")
             // requests
             // /Content/BlogCategories?page=1&size=25&dir=Ascending&orderBy=Id&BlogCategory_language=3&BlogCategory_title=x&,
@@ -46,6 +55,17 @@
             return Deserializer<BaseList<BlogCategory>>.Deserialize(
                 RequestHelper.Get(string.Format("/Content/BlogCategories?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) +
                 AddFilters(business, language, title, blogposts, from_BlogCategory_CreatedOn, from_BlogCategory_UpdatedOn, to_BlogCategory_CreatedOn, to_BlogCategory_UpdatedOn)));
+        }
+
+        private static DateTime? StartOfDay(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.Date : (DateTime?)null;
+        }
+
+        private static DateTime? EndOfDay(DateTime? bound)
+        {
+            // The query carries whole seconds only, so 23:59:59 is the last moment it can express.
+            return bound.HasValue ? bound.Value.Date.Add(new TimeSpan(23, 59, 59)) : (DateTime?)null;
         }
 
         public static BlogCategory Get(int id)
